Creating a store from the drop-down can leave a property pointing at nothing. The new store goes to whichever project is looked up after the dialog closes, not to the project whose stores were listed, and if that lookup finds none the store is handed back without belonging to any project. Entering a name that is already taken adds a second store of that name, which a property holding only the name cannot tell apart. The result should always be a store of the listed project, reusing the one that already has the name. A store without a name must not break matching.

The drop-down ends with a sentinel entry, and that entry is built with the project the list is filled from. When it is picked, ConvertTo shows a dialog, builds a Store with the entered name and then asks TypeNameEditor.GetProject(Context) for a project all over again. The store goes into whatever that second lookup returns. The sentinel already holds the right answer at that point, so the second lookup can only agree with it or be wrong.

The worse branch is the one where the lookup returns null. The guard around project.Stores.Add skips the add, but the method carries on and returns the store or its name as if all had gone well. The property then holds a value that no project knows. In practice the two lookups probably agree most of the time, since they start from the same kind of context, but nothing in this code ensures it, and when they disagree there is no message and no failure, just a reference that leads nowhere.

There is a second gap in the same few lines. The store is added without looking at what the project already has. The dialog probably does some checking of its own, though that still has to be confirmed, and even so a check against one project says nothing about a different project that receives the store. For a string property this matters most, because the name is all that is kept: two stores with one name cannot be told apart afterwards.

Take a project with stores Main and Archive and a string property, where the user picks the new-store entry and enters Main. Today the project ends up with Main, Archive and Main, and the property receives Main. The next time the list opens, the matching loop sets the selection on the first Main and then again on the third entry, so the freshly made duplicate is the one highlighted. With the change the project keeps its two stores and the property still receives Main, which now means exactly one store. A property of the store type receives the existing Main object, not a fresh one.

Now take the same project, the name Backup, and a second lookup that yields null. Today a string property receives Backup while the project still holds only Main and Archive. With the change Backup is added to the project that the sentinel carries, so the project has three stores and the property names the third. If the second lookup had yielded some other project instead, Backup would have landed there today, and after the change it lands in the listed one.

I could keep the lookup in ConvertTo and fall back to the sentinel's project when it returns null. That covers the missing project but keeps the mismatch when a different one is found, so I drop the lookup altogether. The sentinel is only added after the branch that handles a missing project has returned, so the project it carries is never null when FillItems creates it. That lets GetOrAddStore work without a guard. I put the method on NewStoreItem because that class owns the project, and ConvertTo is left with a single call.

For a name that is taken, the alternatives are to refuse it with a message or to invent a variation of it. A message needs new text and a way back into the dialog, and a silently altered name is not what the user typed. Handing back the store that has the name fits what this code takes from the dialog here, which is just StoreName: nothing else that was entered gets lost. It also gives a string property the very text the user typed.

Checking for a taken name needs the same matching that FillItems does for the current value, so I move that into FindStore and let both use it. It accepts a store or a name, as the loop does now, and it keeps the rule that the last match wins. That rule matters for projects that already contain duplicates: the store reused by creation is then the same one the list highlights. Returning the first match would be the more usual habit, but it would either change the highlighted entry or make the two places disagree.

One detail of the matching has to change as it moves. The present condition calls store.Name.Equals(value), which throws if a store has no name. In the list that only happens when there is a current value, but creation now searches every time a name is entered, so a nameless store would turn a working path into a failing one. The static object.Equals gives the same answer for every store that has a name and simply reports no match for one that has none. Comparison stays exact, so main and Main remain two different stores.

In FillItems the current store is resolved once before the loop, and the loop compares by reference. With a null value FindStore returns null, and the explicit check on current keeps everything unselected as it is today. When duplicates exist, the selection is now set once on the final match and no longer passes through the earlier ones; the entry that ends up selected is the same. The new-store entry still comes after all the stores.

From outside little moves. The editor is attached by attribute to an entity property and to a database producer property, and neither has to change, because the signature of FillItems and the overridden members stay as they are. Cancelling still returns BaseValue before any store is looked up or added. What users can notice is where the new store lands, that a taken name no longer produces a duplicate, and that a nameless store no longer breaks the list.

A test should pin the creation rules with a project holding Main and Archive: entering Backup gives three stores and returns one that is in the collection, and entering Main leaves two and returns the existing instance. For FillItems, a value given as a name and the same value given as a store should select the same index, a project with two stores of one name should select the later one, and a store whose name is null should be listed without an exception while another name is current. The case where the context no longer leads to a project deserves its own test, since that is where the store disappears today.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Sentinel placed last in the drop-down list; picking it opens the dialog that creates a
-        /// new store instead of selecting an existing one.
+        /// new store instead of selecting an existing one. It carries the project the list was
+        /// filled from, and that project receives the new store.
         /// </summary>
         private sealed class NewStoreItem
         {
@@ -55,6 +56,30 @@
             }
 
             #endregion Properties
+
+            #region Methods
+
+            /// <summary>
+            /// Gets the store with the given name from the project, adding it if there is none.
+            /// </summary>
+            /// <param name="name">The store name.</param>
+            /// <returns>A store that belongs to the project.</returns>
+            public Store GetOrAddStore(string name)
+            {
+                // A property may keep only the store name, so two stores of one name could not be
+                // told apart; a name already in use gives the store that has it.
+                Store store = FindStore(_project, name);
+                if (store == null)
+                {
+                    store = new Store();
+                    store.Name = name;
+                    _project.Stores.Add(store);
+                }
+
+                return store;
+            }
+
+            #endregion Methods
         }
 
         /// <summary>
@@ -102,7 +127,10 @@
         /// Converts the selection to the given value.
         /// </summary>
         /// <param name="value">The value to convert.</param>
-        /// <returns>Converted value</returns>
+        /// <returns>
+        /// Converted value; for the new-store entry, a store of the listed project or its name, or
+        /// the prior value if the dialog is cancelled.
+        /// </returns>
         protected override object ConvertTo(object value)
         {
             Store store;
@@ -126,17 +154,9 @@
                 return BaseValue;
             }
 
-            store = new Store();
-            store.Name = form.StoreName;
-
-            // The store is added to the project found from the context, which may differ from the
-            // one the sentinel carries; with no project found, the store is still returned but
-            // never added.
-            Project project = TypeNameEditor.GetProject(Context);
-            if (project != null)
-            {
-                project.Stores.Add(store);
-            }
+            // The list, the dialog and the store all use the project the sentinel carries, so the
+            // store returned here always belongs to that project.
+            store = sNew.GetOrAddStore(form.StoreName);
 
             if (IsStoreDesignerTo)
             {
@@ -144,6 +164,31 @@
             }
 
             return store;
+        }
+
+        /// <summary>
+        /// Finds the store that a property value stands for.
+        /// </summary>
+        /// <param name="project">The project whose stores are searched.</param>
+        /// <param name="value">A store or a store name; may be null.</param>
+        /// <returns>The last matching store, or null if there is none.</returns>
+        private static Store FindStore(Project project, object value)
+        {
+            Store match = null;
+            if (value != null)
+            {
+                foreach (Store store in project.Stores)
+                {
+                    // The value may be a Store or a store name, so both forms are matched; if
+                    // several stores match, the last one wins.
+                    if (value.Equals(store) || object.Equals(store.Name, value))
+                    {
+                        match = store;
+                    }
+                }
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -172,18 +217,14 @@
                 return;
             }
 
+            Store current = FindStore(project, value);
             int index;
             foreach (Store store in project.Stores)
             {
                 index = items.Add(store);
-                if (value != null)
-                {
-                    // The current value may be a Store or a store name, so both forms are matched;
-                    // if several stores match, the last one stays selected.
-                    if (value.Equals(store) || store.Name.Equals(value))
-                    {
-                        list.SelectedIndex = index;
-                    }
+                if (current != null && object.ReferenceEquals(store, current))
+                {
+                    list.SelectedIndex = index;
                 }
             }
 
